Once the player loses health, nothing in the player's own health logic ever gives it back; the only way up is a heal granted from elsewhere. We want optional slow recovery as a balance tool for easier modes. After a stretch without a damaging hit, health should return one point at a time at a steady pace, and stop at a configurable level so pickups stay valuable. The wait, the pace and that level should be tunable in the inspector. It must be off by default, so existing scenes and prefabs play as they do today.

Health in this class only moves when something acts on it. TakeDamage subtracts dmgInfo.DamageAmount, and IncreaseHealth adds one point when somebody calls it. Update runs every frame with an empty body, so time on its own never changes the player's health. A player at 1 of 5 who then dodges everything for a minute is still at 1 of 5. The callers I know of that heal are GainHealth and Sandbox, and each does it by an explicit call, so there is no passive recovery to switch on for a gentler mode.

The class already has the pieces I need. IncreaseHealth(false) gives one point, and its summary says that going above MaxHealth is clamped back, while PLAYER_HEALTH_LIMIT still applies. It also says the UI is not refreshed when the limit undoes a point, which implies that an ordinary gain does refresh it. Going through that method means recovery follows the same rules as a pickup that may not exceed the maximum, and I do not need a second place that writes CurrentHealth upwards.

For timing I prefer a counter advanced in Update over a coroutine. The class uses coroutines for invulnerability, and one could wait out the delay here too, but every damaging hit would then have to stop and restart it, with a stored handle to look after. A float that a hit sets to zero says the same thing with one assignment. Update is also already there with nothing in it. It does not run while the object is inactive, so a player whose object has been switched off cannot heal.

The counter, _regenerationProgress, climbs to _regenerationDelay. When it gets there, one point is granted and _regenerationInterval is taken off, which leaves exactly one interval to the next point. I subtract instead of assigning a fixed value so that the small overshoot of a frame carries over and the pace does not drift. Because it counts up from zero, it needs no setup in Start: a player who begins below the ceiling waits the full delay like anyone else.

Take a delay of 10, an interval of 5, a ceiling of 3 and a player just hit down to 1 of 5. Today that player is at 1 after 10 seconds, after 15 and after 100. With regeneration on, health reaches 2 at about 10 seconds and 3 at about 15, each on the first frame at or past the mark, and then holds at 3. If another hit for 1 lands at second 12, health goes from 2 back to 1, the progress returns to zero, and the next point comes at about second 22.

The ceiling matters for balance. If recovery ran all the way to MaxHealth, waiting would replace every pickup. Comparing CurrentHealth with the lower of _regenerationCeiling and MaxHealth keeps the upper part of the bar for real heals. It also covers a ship whose maximum is one: the lower value is then 1, so a living player is already there and the method returns before it counts anything. A player at 4 of 5 with a ceiling of 3 is left alone as well; regeneration never pulls health down to the ceiling.

The reset belongs in the wasDamaged branch, next to the damaged event. A hit with a DamageAmount of 0 costs no health, so it should not cost recovery time either. Hits that invulnerability swallows return earlier in TakeDamage and so never restart the wait. That means the protected seconds after a hit count towards the delay, which I think is right: the designer sets one number, measured from the last damage taken.

I use Time.deltaTime, so the wait follows the game's time scale. If the upgrade screen pauses by setting the scale to zero, which is probable but still has to be checked, no health comes back while it is open. The Min attributes keep the inspector from setting a negative delay, an interval under 0.1 or a ceiling under 1. One quirk is that with a delay shorter than the interval, a hit can bring the next point sooner than the interval would have. That hit also costs at least one point, so there is nothing to gain from it.

Nothing changes for existing callers. _regenerateHealth is false by default, so prefabs and scenes that have never stored the field keep the do-nothing Update they have now, apart from one boolean check. IncreaseHealth, TakeDamage and the invulnerability methods keep their signatures, and the only extra work in TakeDamage is a float assignment that has no effect while the option is off.

A play mode test should pin four things: with the option off, health at 1 of 5 stays at 1 well past the delay; with it on, the points arrive at the delay and then at each interval, and stop at 3; a damaging hit halfway restarts the full delay while a zero-damage hit does not; and a ship with a maximum of 1 never goes above 1. Short delays, such as 0.2 with an interval of 0.1, keep such a test quick.

@@ -5,7 +5,8 @@
  * zero does not end it at once; it starts a halo-blinking coroutine that clears _isInvulnerable
  * when it finishes. Hits arrive from the ECS collision callback bound in Start and from Unity's
  * OnCollisionEnter, and both go through TakeDamage. Upgrade level arrays are read in Start, so the
- * duration and extra-health getters need Start to have run first.
+ * duration and extra-health getters need Start to have run first. Optional regeneration, off by
+ * default, runs in Update and gives lost health back after a while without a damaging hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,38 @@
     private float _haloTrembleInterval;
     [SerializeField]
     private float _haloTrembleDuration;
+
+
+    /// <summary>
+    /// Off by default; when on, lost health comes back one point at a time.
+    /// </summary>
+    [Header("Regeneration")]
+    [SerializeField]
+    private bool _regenerateHealth = false;
+
+    /// <summary>
+    /// Seconds without a damaging hit before the first point comes back.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private float _regenerationDelay = 10;
+
+    [SerializeField]
+    [Min(0.1f)]
+    private float _regenerationInterval = 5;
+
+    /// <summary>
+    /// Regeneration stops at this health or at MaxHealth, whichever is lower, so that health
+    /// pickups still matter above it.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    private int _regenerationCeiling = 3;
+
+    /// <summary>
+    /// Counts up to _regenerationDelay; a damaging hit puts it back to zero.
+    /// </summary>
+    private float _regenerationProgress = 0;
 
 
 
@@ -153,6 +186,26 @@
 
     private void Update()
     {
+        if (_regenerateHealth)
+        {
+            RegenerateHealth();
+        }
+    }
+
+    /// <summary>
+    /// With a delay of 10, an interval of 5 and a ceiling of 3, a player left at 1/5 is at 2/5
+    /// after 10 seconds and at 3/5 after 15, and stays there.
+    /// </summary>
+    private void RegenerateHealth()
+    {
+        if (CurrentHealth >= Mathf.Min(_regenerationCeiling, MaxHealth)) return;
+
+        _regenerationProgress += Time.deltaTime;
+        if (_regenerationProgress < _regenerationDelay) return;
+
+        // Leaves one interval to wait for the next point, and keeps the overshoot of this frame.
+        _regenerationProgress -= _regenerationInterval;
+        IncreaseHealth(false);
     }
 
     /// <summary>
@@ -209,6 +262,9 @@
         if (wasDamaged)
         {
             SingletonMonoBehaviour<GeometrySurvivorsEvents>.Instance.Raise_OnPlayerWasDamaged();
+
+            // Hits dropped by invulnerability return above, so they do not restart the wait.
+            _regenerationProgress = 0;
         }
 
         CurrentHealth -= dmgInfo.DamageAmount;
@@ -323,6 +379,7 @@
     /// Adds one health. Past PLAYER_HEALTH_LIMIT the increment is undone and the UI is not
     /// refreshed, so at 10 with a limit of 10 health stays 10. Otherwise, going above MaxHealth
     /// either raises MaxHealth with it (5/5 becomes 6/6) or is clamped back (5/5 stays 5/5).
+    /// Regeneration passes false, so it never raises MaxHealth.
     /// </summary>
     public void IncreaseHealth(bool surpassMaxHealth)
     {
